Reloading the audio-bus settings control leaves extra event subscriptions behind. Every pass through its initialisation hooks up another copy of the single-click handlers on the value buttons and of the selection handler on the SCL channel list. After a few reloads, one click binds the hot knob several times, and one SCL choice writes the channel and redraws its threshold several times. However often the control is reloaded, one user action should be handled exactly once. What a click or a channel choice does, and the reload call itself, should stay as they are.

The comment on Reload says that it refreshes the texts and runs the whole Init sequence again, and it claims that each named handler stays subscribed once because it is detached before being attached. That claim is limited to named handlers, and the limit matters. The hot-knob click handlers on the value buttons and the selection handler on CbxSCL are anonymous lambdas added with a bare +=. Nothing keeps a reference to them, so nothing can take them off again, and every further pass adds a fresh set beside the old one.

Take a control that has loaded once and then been reloaded twice, so that initialisation has run three times. Under the present lines, one click on BtnSoundChannelCount makes three calls to SetHotKnob with the same presenter, button, property name and step of 1. With the new lines the second and third passes return before reaching the subscriptions, so the same click makes one call. Whether repeated binding does visible harm depends on the shared helper, which I would have to check, but the control should not rely on that call being harmless when repeated.

The SCL list behaves the same way. After those three passes, picking another channel runs three handlers, each of which assigns DecodePrsnt.SCL and calls UpdateSCLThreshold. The later assignments carry the same value, so the final setting is right, but the work is tripled and the presenter probably has its setter exercised for nothing. With the new lines there is one assignment and one redraw. The count grows with every reload for as long as the control lives, and I know that AudioBusTriggerSetControl keeps one instance in a readonly field, so an instance can plausibly see many reloads.

For CbxSCL I give the handler a name, CbxSCL_SelectedIndexChanged, and use the detach, rebuild, attach order. Removing a handler that is not attached is harmless in C#, so the first pass needs no special case. This order also improves the swap itself: today, on a second pass, the lambdas from the first are still attached while DataSource is replaced, and only the _ArgToCtrl test stops them from writing a channel. With the handler off during the assignment, that moment no longer depends on the flag. The body moves across unchanged, including both early exits.

For the buttons I prefer a guard to eight more named methods. Each lambda differs only in its button, property name and step, so separate methods would be mostly repetition. One shared handler that picks the property from sender would be shorter, but it assumes that these buttons always pass themselves as sender, which I would need to confirm. A private flag, _HotKnobClicksAttached, avoids both problems and leaves the lambdas exactly as they stand.

Attaching only once is safe because the lambdas do not capture a presenter. They read DecodePrsnt when the click happens, as the comment above them says, so a control given a different presenter between passes still binds the knob to the new one. If they had captured the presenter in a local, the guard would have frozen the first one, and detaching would have been the only sound choice. The flag belongs to the instance and not to the class, since each control has its own buttons.

I place the guard directly before the first subscription, not at the start of the method, so whatever the method does ahead of that point keeps running on every pass as it does now. I do not want to decide here whether repeating that earlier work is needed. The comment on Reload also has to grow, because it speaks only of named handlers and would otherwise leave a reader wondering about the click handlers.

A test should load the control, call Reload twice, and then pin down that one click on a value button yields a single hot-knob binding and that one SCL selection yields a single write and threshold refresh. It should also swap the presenter before a reload and check that the next click targets the new one. Finally, it should check that a reload on its own leaves the presenter's SCL value alone, since the list is rebuilt during that pass.

@@ -41,6 +41,11 @@
         /// properties are kept equal to this control's presenter.
         /// </summary>
         AudioBusDecodePrsnt _DestinDecodePrsnt;
+        /// <summary>
+        /// True once InitHotKnob has attached its click lambdas; Init can run many times, but the
+        /// lambdas must be attached to the value buttons only once.
+        /// </summary>
+        bool _HotKnobClicksAttached = false;
 
         #endregion
 
@@ -154,7 +159,8 @@
 
         /// <summary>
         /// Refreshes the texts and then runs the whole Init sequence again. The named handlers are
-        /// detached before being attached, so each of them stays subscribed once.
+        /// detached before being attached, and the hot-knob click lambdas are attached on the first
+        /// pass only, so each handler stays subscribed once.
         /// </summary>
         public void Reload()
         {
@@ -309,7 +315,12 @@
             // A single click binds the button to a presenter property by name. The count
             // properties pass 1 and the three threshold properties pass 0.2. Double-click, wired
             // in Init, opens the numeric keyboard instead. Each lambda reads DecodePrsnt at click
-            // time, so it always targets the current presenter.
+            // time, so it always targets the current presenter. A lambda cannot be detached again
+            // by a later pass, so all of them are attached on the first pass only.
+            if (_HotKnobClicksAttached)
+                return;
+            _HotKnobClicksAttached = true;
+
             BtnSoundChannelCount.Click += (object _, EventArgs _) => { ControlsHotKnob.Default.SetHotKnob(DecodePrsnt, BtnSoundChannelCount, nameof(DecodePrsnt.SoundChannelCount), 1); };
             BtnDataBitCount.Click += (object _, EventArgs _) => { ControlsHotKnob.Default.SetHotKnob(DecodePrsnt, BtnDataBitCount, nameof(DecodePrsnt.DataBitCount), 1); };
 			BtnClockBitNumber.Click += (object _, EventArgs _) => { ControlsHotKnob.Default.SetHotKnob(DecodePrsnt, BtnClockBitNumber, nameof(DecodePrsnt.ClockBitCount), 1); };
@@ -325,22 +336,27 @@
         {
             // Each item pairs the channel's text with the channel value itself, so SelectValue
             // yields the channel id directly.
+            // The handler is detached while the list is replaced and reattached afterwards, so
+            // repeated Init calls leave it subscribed once.
+            CbxSCL.SelectedIndexChanged -= CbxSCL_SelectedIndexChanged;
             CbxSCL.DataSource = DecodePrsnt.ActivedChannels
                 .Select(x => new KeyValuePair<string, object>(x.ToString(), x)).ToList();
-            CbxSCL.SelectedIndexChanged += (object _, EventArgs _) =>
-            {
-                if (!_ArgToCtrl)
-                {
-                    // This check is reached only when _ArgToCtrl is false, so it applies only if
-                    // _ReLoadSource is set on its own.
-                    if (_ReLoadSource)
-                        return;
-                    DecodePrsnt.SCL = (ChannelId)CbxSCL.SelectValue;
-                    // The threshold button is redrawn after the input changes so its text shows
-                    // the current SCLThreshold with the current SCLUnit.
-                    UpdateSCLThreshold();
-                }
-            };
+            CbxSCL.SelectedIndexChanged += CbxSCL_SelectedIndexChanged;
+        }
+
+        private void CbxSCL_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_ArgToCtrl)
+            {
+                // This check is reached only when _ArgToCtrl is false, so it applies only if
+                // _ReLoadSource is set on its own.
+                if (_ReLoadSource)
+                    return;
+                DecodePrsnt.SCL = (ChannelId)CbxSCL.SelectValue;
+                // The threshold button is redrawn after the input changes so its text shows
+                // the current SCLThreshold with the current SCLUnit.
+                UpdateSCLThreshold();
+            }
         }
 
         private void InitSCLThreshold()
